ExecuteCmd starts a hidden program, waits for it and then throws away everything about how it ended. The installer uses it for steps such as creating the service with sc.exe, so a command that fails with a non-zero exit code, or prints an error, goes unnoticed. A program that hangs also freezes the installer forever, because the wait has no limit.

Callers should be able to learn the exit code, whether the command succeeded, and what it wrote to standard output and standard error. They should also be able to set an optional time limit, after which a hung command is stopped. Existing calls must keep working unchanged.

Today ExecuteCmd builds a Process with UseShellExecute off, no window, and a file name that is either taken as given or combined with Environment.SystemDirectory when isSystem is true. It sets the arguments, calls Start and then the parameterless WaitForExit, and the method returns void. Once the child exits, the using block disposes the process. Nothing about the outcome reaches the caller. The exit code, anything the child printed, and how long it ran all disappear. The installer creates its Windows service through this method with an "sc.exe create" call, so that step can fail and setup will carry on as if the service existed.

The second problem is the unbounded wait. WaitForExit with no argument blocks until the child ends. If the child never ends, because it waits for input or is stuck on something, the calling thread is stuck too. The installer probably calls this from the UI thread, since it also calls PauseForMilliSeconds, which pumps messages. In that case the whole window stops responding with no way out except killing the installer.

I want to keep the method name and the meaning of its three existing parameters, and keep callers compiling. Changing the return type from void to a result object does that. A statement such as App.ExecuteCmd("sc.exe", ...) simply discards the returned value, exactly as it discards nothing now. I add the time limit as a fourth optional parameter. Its default means "no limit", so a call that passes three or fewer arguments waits exactly as long as before. The default is a new constant equal to System.Threading.Timeout.Infinite, which is -1. I fully qualify the name instead of importing System.Threading, so the file's existing System.Windows.Threading import cannot become ambiguous.

I could return only the exit code as an int. That would cover the most basic need, but it throws away the text that sc.exe and similar tools write when they fail, which is usually the useful part. It also gives no clear way to say "stopped because of the timeout" without reserving some magic exit code that a real program could also return. So the result is a small nested class. It holds the resolved file name, the arguments, the exit code, a timed-out flag, both output streams and the elapsed time. A Succeeded property means "finished on its own and returned 0". A Describe method composes a readable summary for a log entry or a message box. Nesting the class inside App keeps it next to the only code that creates it, and keeps the change to this one file.

Capturing output requires RedirectStandardOutput and RedirectStandardError, which need UseShellExecute to be false. That is already the case. I read both streams asynchronously through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Reading them synchronously one after the other is the classic deadlock: the child fills the pipe buffer of the stream nobody is draining and blocks, while the parent waits on the other stream. The handlers append to two StringBuilders through a small helper. The helper ignores the null line that marks end of stream and locks the builder, so a handler running on a pool thread never races with anything else touching that builder.

For the timeout I call WaitForExit with the given milliseconds. If it returns false, I call Kill. Kill can throw InvalidOperationException when the child exited in the gap between the timed wait and the kill request, and Win32Exception when termination is refused or already under way. Both mean there is nothing more to stop, so I catch them and go on. After that I always call the parameterless WaitForExit. The documentation says this is what guarantees the asynchronous output handlers have finished, so the builders are complete before I read them and before I read ExitCode. One limit remains, and I accept it: if Kill is refused and the child keeps running, that final wait still blocks. That is no worse than today.

A negative timeout other than -1 would reach WaitForExit only after the child had already started. It would throw there and leave a running process behind. So I reject such values with ArgumentOutOfRangeException before anything starts. Zero is allowed and means "stop it unless it has already finished".

Take the existing service-creation call as a first example. When sc.exe rejects the request, for instance because a service with that name already exists, the current code returns normally and the caller learns nothing. With the new code the same call returns a result with a non-zero ExitCode, TimedOut false and Succeeded false. StandardOutput or StandardError holds whatever sc.exe printed, and Describe yields "sc.exe create ... exited with code N after M ms." followed by that text. The existing caller ignores the result, so its behaviour is unchanged. It can start checking Succeeded whenever that is wanted.

A second example is a call with isSystem false, a program that never exits, and a timeout of 5000. Today the same program, started through the current three-argument form, blocks forever. With the limit, WaitForExit returns false after about 5000 ms and the child is killed. The result comes back with TimedOut true and Succeeded false, and Describe reports that it was stopped after roughly that many milliseconds. ExitCode is whatever Windows records for the killed process. Callers should look at TimedOut rather than read meaning into that code.

Some behaviour deliberately does not change. The file name resolution, the hidden window settings, the Verb, and the order of Start before waiting all stay as they are, and the process is still disposed by the using block. A failure to start still throws from Start, just as it does now. One visible difference is that the child's output now goes into the pipes instead of nowhere. A GUI process has no console, so nothing was shown before either.

The header comment at the top of the file says ExecuteCmd "runs a hidden child process and blocks until it exits". That is no longer the whole story, so I rewrite that sentence to mention the captured output, the optional timeout and the reported exit code. The XML summary of ExecuteCmd gets the same treatment. I also add using System.Text for StringBuilder. Stopwatch comes from System.Diagnostics, which is already imported.

The nested class uses get-only auto-properties and an expression-bodied Succeeded. The file already uses string interpolation, so the language version supports both. Describe trims the captured streams so trailing newlines from AppendLine do not produce blank lines. It includes each stream only when it has text, so a silent successful command gives a single sentence.

Tests should pin down a few things. Use a system command that exits 0 and prints a known line, such as cmd.exe with "/c echo x". It should give Succeeded true, ExitCode 0 and StandardOutput containing that line. "/c exit 3" should give ExitCode 3 and Succeeded false. Writing to stderr with "/c echo y 1>&2" should land in StandardError, not StandardOutput. A command that sleeps longer than a short timeout should come back with TimedOut true in roughly the timeout, not its full runtime. A timeout of -2 should throw ArgumentOutOfRangeException without starting anything. Calling with only the original arguments should still wait for completion.

@@ -4,14 +4,17 @@
  * and exiting when either is unsupported, and only then attaches three global exception handlers.
  * Each handler shows the exception text through ShowErrorMessageBox and terminates the process.
  * The static fields hold the elevation state, process and session ids, and product version.
- * PauseForMilliSeconds pumps messages while waiting, and ExecuteCmd runs a hidden child process
- * and blocks until it exits.
+ * PauseForMilliSeconds pumps messages while waiting. ExecuteCmd runs a hidden child process,
+ * captures what it writes to standard output and standard error, waits until it exits or until
+ * an optional timeout passes (killing it in that case), and returns the exit code and output so
+ * callers can tell whether the command succeeded.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -43,6 +46,11 @@
         internal static readonly string AppVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
         internal static string AppName = "Draberia Windows Firewall Control";
 
+        /// <summary>
+        /// Timeout value for ExecuteCmd that waits for the command for as long as it runs.
+        /// </summary>
+        internal const int NoCommandTimeout = System.Threading.Timeout.Infinite;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
@@ -112,21 +120,83 @@
         }
 
         /// <summary>
-        /// Starts the program without a window and waits for it to exit. When isSystem is true, cmd
-        /// is a file name resolved under Environment.SystemDirectory.
-        /// </summary>
-        internal static void ExecuteCmd(string cmd, string parameters, bool isSystem = true)
-        {
+        /// Starts the program without a window, collects what it writes to standard output and
+        /// standard error, and waits for it to exit. When isSystem is true, cmd is a file name
+        /// resolved under Environment.SystemDirectory. With NoCommandTimeout the call waits as long
+        /// as the program runs; otherwise a program still running when the timeout passes is killed
+        /// and the result is marked as timed out. The result carries the exit code and the output.
+        /// </summary>
+        internal static CommandResult ExecuteCmd(string cmd, string parameters, bool isSystem = true, int timeoutMilliseconds = NoCommandTimeout)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != NoCommandTimeout)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be zero or positive, or NoCommandTimeout to wait without limit.");
+
+            var fileName = isSystem ? Path.Combine(Environment.SystemDirectory, cmd) : cmd;
+            var standardOutput = new StringBuilder();
+            var standardError = new StringBuilder();
+            var stopwatch = Stopwatch.StartNew();
+
             using (var process = new Process())
             {
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.FileName = isSystem ? Path.Combine(Environment.SystemDirectory, cmd) : cmd;
+                process.StartInfo.FileName = fileName;
                 process.StartInfo.Arguments = parameters;
                 process.StartInfo.Verb = "runas";
+                // Both streams are read asynchronously so a child that fills one pipe cannot
+                // block while the other one is being waited on.
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.OutputDataReceived += (sender, e) => AppendOutputLine(standardOutput, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendOutputLine(standardError, e.Data);
                 process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                var timedOut = !process.WaitForExit(timeoutMilliseconds);
+                if (timedOut)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the timed wait and the kill request.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The program is already terminating or could not be stopped.
+                    }
+                }
+
+                // The parameterless wait also makes sure the asynchronous readers have delivered
+                // the last lines of output before the buffers are read.
                 process.WaitForExit();
+                stopwatch.Stop();
+
+                return new CommandResult(fileName, parameters, process.ExitCode, timedOut, GetOutputText(standardOutput), GetOutputText(standardError), stopwatch.Elapsed);
+            }
+        }
+
+        private static void AppendOutputLine(StringBuilder builder, string line)
+        {
+            // A null line marks the end of the stream and carries no text.
+            if (line == null)
+                return;
+
+            lock (builder)
+            {
+                builder.AppendLine(line);
+            }
+        }
+
+        private static string GetOutputText(StringBuilder builder)
+        {
+            lock (builder)
+            {
+                return builder.ToString();
             }
         }
 
@@ -204,5 +274,62 @@
                 type.ToString(),
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Describes how a command started by ExecuteCmd ended.
+        /// </summary>
+        internal sealed class CommandResult
+        {
+            internal CommandResult(string fileName, string arguments, int exitCode, bool timedOut, string standardOutput, string standardError, TimeSpan duration)
+            {
+                FileName = fileName;
+                Arguments = arguments;
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+                StandardOutput = standardOutput ?? string.Empty;
+                StandardError = standardError ?? string.Empty;
+                Duration = duration;
+            }
+
+            internal string FileName { get; }
+            internal string Arguments { get; }
+            internal int ExitCode { get; }
+            internal bool TimedOut { get; }
+            internal string StandardOutput { get; }
+            internal string StandardError { get; }
+            internal TimeSpan Duration { get; }
+
+            /// <summary>
+            /// True when the command finished on its own within the timeout and returned 0.
+            /// </summary>
+            internal bool Succeeded => !TimedOut && ExitCode == 0;
+
+            /// <summary>
+            /// A readable summary of the command and its outcome, followed by any text it wrote,
+            /// suitable for a log entry or an error message.
+            /// </summary>
+            internal string Describe()
+            {
+                var builder = new StringBuilder();
+                builder.Append(Path.GetFileName(FileName));
+                if (!string.IsNullOrEmpty(Arguments))
+                    builder.Append(' ').Append(Arguments);
+
+                if (TimedOut)
+                    builder.AppendFormat(" was stopped after {0:0} ms because it did not finish in time.", Duration.TotalMilliseconds);
+                else
+                    builder.AppendFormat(" exited with code {0} after {1:0} ms.", ExitCode, Duration.TotalMilliseconds);
+
+                var output = StandardOutput.Trim();
+                if (output.Length > 0)
+                    builder.AppendLine().Append(output);
+
+                var error = StandardError.Trim();
+                if (error.Length > 0)
+                    builder.AppendLine().Append(error);
+
+                return builder.ToString();
+            }
+        }
     }
 }
